The listener that turns client callbacks into a blocking wait keeps its result in more pieces than it needs. The error handler and the generic success handler each spell out the same routine: store the exception, store the success flag, raise the signal. Every result also lives in a private field whose property does nothing but return it. Anyone changing how an operation finishes must keep both handlers in step, and a slip would give waiters a wrong answer. State that routine once and drop the repeated storage. Callers must see the same results, waits and logging as today.

TheErrorHandler and GenericObjectHandler do the same job with different values. Each assigns lastException, assigns wasSuccess and then calls syncWaiter.Set(). The only real difference is the input: one has an exception to store, the other stores null. The error handler also writes a log entry first, which belongs to it alone and has no counterpart on the success side.

The two assignments are not independent either. In both handlers wasSuccess is true exactly when lastException is null, yet nothing says so; it holds because two separate bodies happen to agree. The order matters as well: the signal has to come after the assignments, because WaitOperation reads the success flag as soon as WaitOne returns true. That rule is currently implied twice and written down nowhere.

I want one private method, RecordOutcome, that takes the error or null, stores it, derives the success flag from it and then raises the signal. Both handlers shrink to a call to it. A null argument meaning success is safe here because the error handler calls ex.ToString() for its log entry before it gets that far. A null exception would therefore throw at the log line, as it does today, and could never be recorded as a success. I considered passing a separate boolean, but that would allow contradictory pairs such as a success with an exception, which is the very agreement I want to stop maintaining by hand.

The storage has its own repetition. lastException, wasSuccess, lastIq and iqCallback are private fields, and each has a property that only returns it. Auto-implemented properties with a private setter express the same thing in one line each: readable by whoever could read them before, writable only inside the class. This needs a compiler that knows C# 3 or later, which the project probably has, but the build should confirm it. The alternative of leaving the fields alone would work, but it would keep two names for every result, and RecordOutcome would write one while callers read the other.

The protected errorHandler and objectHandler stay as fields with their present names, since derived listeners use them to subscribe. IqCallback is still assigned once in the constructor, so every read of the property returns the same delegate. TheIqCallback keeps calling objectHandler(sender) after storing the reply. I could send it straight to RecordOutcome, but objectHandler is a protected field that a derived class may assign, and going around it would change what happens in that case for no gain.

Take an error callback carrying new Exception("refused"). Under the present lines lastException becomes that object, wasSuccess becomes false and the event is set, so a waiting WaitOperation evaluates true && false and returns false. Under the new lines RecordOutcome receives the same object, LastException holds it, WasSuccessful is the result of comparing it with null, which is false, and the wait again returns false.

Now let a success callback follow on the same listener. Today lastException goes back to null, wasSuccess becomes true and the event is set. With the new lines RecordOutcome(null) clears LastException, the comparison gives true and the signal follows, so the next wait returns true. Before any callback has arrived, the properties start at null and false just as the fields do, so a wait that times out on a fresh listener still returns false. The connection code calls WaitOperation without using what it returns, so nothing changes for it.

Tests should pin the sequence rather than the structure: an error gives a false wait and exposes the same exception instance, a later success gives a true wait and a null LastException, and an IQ callback exposes the reply through LastIq and counts as a success. One more check is worth having: a callback raised before WaitOperation is called still releases that wait, and releases only one, because the event is auto-reset and RecordOutcome sets it once per call.

@@ -21,25 +21,17 @@
 
         private readonly AutoResetEvent syncWaiter = new AutoResetEvent(false);
 
-        private Exception lastException;
-
-        private bool wasSuccess;
-
         protected ExceptionHandler errorHandler;
 
         protected ObjectHandler objectHandler;
 
-        private IqCB iqCallback;
+        public IqCB IqCallback { get; private set; }
 
-        private IQ lastIq;
+        public IQ LastIq { get; private set; }
 
-        public IqCB IqCallback { get { return iqCallback; } }
+        public bool WasSuccessful { get; private set; }
 
-        public IQ LastIq { get { return lastIq; } }
-
-        public bool WasSuccessful { get { return wasSuccess; } }
-
-        public Exception LastException { get { return lastException; } }
+        public Exception LastException { get; private set; }
 
 
         public SynchronizationListener()
@@ -48,7 +40,8 @@
             // added.
             this.errorHandler = TheErrorHandler;
             this.objectHandler = GenericObjectHandler;
-            this.iqCallback = TheIqCallback;
+
+            this.IqCallback = TheIqCallback;
         }
 
         /// <summary>
@@ -58,29 +51,35 @@
         public bool WaitOperation()
         {
             // wait for operation success or timeout (from OnError, OnAuthenticate, OnDisconnect) 
-            return syncWaiter.WaitOne(WAIT_TIMEOUT_MS, false) && wasSuccess;
+            return syncWaiter.WaitOne(WAIT_TIMEOUT_MS, false) && WasSuccessful;
         }
 
         private void TheErrorHandler(Object sender, Exception ex)
         {
             BelsaTra.Utils.Logger.Instance().WriteLog(BelsaTra.Utils.LogLevels.logError, 
                 "TheErrorHandler - received exception: " + ex.ToString());
-            lastException = ex;
-            wasSuccess = false;
-            syncWaiter.Set();
+            RecordOutcome(ex);
         }
 
         private void GenericObjectHandler(object sender)
         {
-            lastException = null;
-            wasSuccess = true;
+            RecordOutcome(null);
+        }
+
+        /// <summary>
+        /// Stores how the operation ended and then releases one wait. A null error means success.
+        /// The signal comes last, so that a released waiter finds the outcome already stored.
+        /// </summary>
+        private void RecordOutcome(Exception error)
+        {
+            LastException = error;
+            WasSuccessful = (error == null);
             syncWaiter.Set();
         }
 
-
         private void TheIqCallback(object sender, IQ iq, object data)
         {
-            lastIq = iq;
+            LastIq = iq;
             objectHandler(sender);
         }
 
